Text addressed to no name opens an untitled chat window. This happens, for example, with a private message that has no sender. A private-chat request whose name is blank also opens an untitled window. Such text should go to the status window, and a blank request should open nothing.

ChannelMessage looks up a window by name. It swaps in StatusWindowName only when channelName is null. MessageAction turns a missing sender into IrcString.Empty and passes it as the channel for private traffic.

For a plain message or action with no sender, FindChannelWindow("") finds nothing. The call is not a notice, and "" does not start with '#', so CreateChatWindow("") runs. The result is a window with an empty title, and later sender-less messages also match it. Anything typed into that window would be addressed to nobody.

There is a second flaw in the same spot. A null channelName with isNotice false would reach channelName.StartsWith and throw when no status window exists. Today it is only avoided because the single null caller passes true.

FormChatWindow has the same gap for private-chat requests. Channel calls it with a name that has probably been stripped of user-list prefixes, so it can end up blank. The find trims " " to "", matches nothing, and a window titled " " opens. A null title throws inside FindChannelWindow on Trim.

I want the fix at the routing point in ChannelMessage, not in MessageAction. That way every caller benefits, including the null-channel case. If the name is null or trims to nothing, channelName becomes StatusWindowName before the lookup. From there the existing status path takes over: the status window is found, or created because its name does not start with '#'.

Non-blank names keep their exact text. Windows are still created with the name as given, so titles with surrounding spaces do not change. In FormChatWindow, a null or whitespace title simply returns. There is no status window to open there, and opening nothing is the honest outcome.

Some examples of the new behaviour. A private message from no sender now writes "{0} message: {1}" into the status window instead of a new blank window. A sender-less notice already ended up in status through the isNotice recursion, and it still does. FormChatWindow("  ") opens nothing where it opened a blank window before.

A test should cover four cases. A message with an empty sender adds no entry to channels except the status window. A null channel with isNotice false no longer throws. FormChatWindow with "", "   " or null leaves channels unchanged. Normal names such as "alice" still open their own window.

@@ -743,6 +743,11 @@
 		/// </summary>
 		internal void FormChatWindow(string Title)
 		{
+			// A null or blank name opens nothing rather than an untitled window.
+			if (string.IsNullOrWhiteSpace(Title))
+			{
+				return;
+			}
 			if (FindChannelWindow(Title) == null)
 			{
 				CreateChatWindow(Title);
@@ -804,7 +809,14 @@
 		/// </summary>
 		private void ChannelMessage(Color messageColor, IrcString channelName, IrcString messageText, bool isNotice)
 		{
-			ChannelWindow entry = FindChannelWindow((channelName == null) ? StatusWindowName : (string)channelName);
+			// A null or blank name, such as the empty sender of a message with no prefix, is
+			// treated as the status name, so no untitled window is ever created and the '#' check
+			// below never sees null.
+			if (channelName == null || ((string)channelName).Trim().Length == 0)
+			{
+				channelName = StatusWindowName;
+			}
+			ChannelWindow entry = FindChannelWindow((string)channelName);
 			if (entry == null)
 			{
 				if (isNotice)
